Each map entry stores its races twice: as authored text, one race id per line, and as a list of race ids. Nothing on the map side turns that text into the list, and there is no way to ask which map element hosts a given race. The race flow needs exactly that to return to the right element after a race. The database should fill each entry's race list from its text when it loads and when entries are added. It should answer "which map element, and which mapId, hosts this race?" And it should warn when two elements claim the same race.

Today the map database knows entries only by mapId. `GetMapInfo` hashes a mapId and walks `_mapInfoList` comparing hashes, and `DBContainsKey` is built on that. Each `MapInfo` also carries `raceIDList` and a serialized `_unparsedRaceList` string. `Init` seeds the string with a single newline, so it is meant to be line-oriented text. Nothing in this component ever reads either field. The doc comment on `raceIDList` only guesses at its purpose, which says a lot about how little the component does with it.

That leaves a real gap for the race flow. When a race ends, the game knows the race id it came from, not the map element. To put the camera or the selection back on the right icon, something has to map a race id back to a `MapInfo`. Callers such as `MapIcon`, `MapUIRegion` and `UICameraController` already go through `MapManager.Instance.MapDB.GetMapInfo(...)`. So the natural place for a race-id lookup is here, next to the mapId lookup, and not in each caller.

The first half of the work is parsing. I want a method on `MapInfo` that rebuilds `raceIDList` from `_unparsedRaceList`. It splits on '\n', cleans each line, drops empty lines and keeps repeated ids only once, in order of first appearance. The same carriage-return problem that `Awake` already handles for mapIds applies here. Text authored with Windows line endings leaves a trailing '\r' on every line after splitting on '\n'. So every id goes through `RaceDB.SanitizeRaceId`, the helper `Awake` already calls this way, and then `Trim()`. I put that cleaning in one static helper, so stored ids and looked-up ids are always normalised the same way.

One design question is what to do when the text names no race. The default text is "\n". Splitting it gives two empty strings, so the parse finds nothing. If that wiped `raceIDList`, any list that was filled directly, probably by an editor tool, would be lost the first time the component loads. So the rule is that the text wins only when it names at least one race. Otherwise `raceIDList` is left exactly as it was, and only a null list is replaced with an empty one. A null or empty `_unparsedRaceList` is treated the same way and returns early.

An example with the text "race_a\r\nrace_b\r\n\r\nrace_a\n". Under the present lines nothing happens: `raceIDList` keeps whatever was serialized, and no lookup by race can find this entry. Under the new lines the split yields "race_a\r", "race_b\r", "\r", "race_a" and "". After cleaning, the "\r" line and the final empty string are skipped, and the second "race_a" is a repeat. `raceIDList` becomes ["race_a", "race_b"] and the method returns 2. For the default "\n" the method returns the current count and changes nothing.

The second half is lookup. `GetMapInfoByRaceId` cleans the requested id, returns null for an empty one, and walks `_mapInfoList` asking each entry whether it hosts the race. It follows the same rules as `GetMapInfoByHash`: linear search, first match wins, null when nothing matches. `GetMapIdForRace` is a thin wrapper that returns the mapId, or an empty string when no element hosts the race. That suits callers who only want to select an element by its name. The per-entry check lives on `MapInfo` as `ContainsRace`. It cleans its argument too, so it is safe to call directly from UI code holding a `MapInfo`, such as the race info kept on sub-icons.

I considered keying a dictionary from race id to entry. But entries are added, removed and re-added wholesale by `RefreshMapInfo`. A second index would then have to stay in sync in `AddMapInfo`, `RemoveMapInfo` and `Awake`, and the existing mapId lookup is already linear without any trouble. The map holds a modest number of elements. A linear scan keeps the change local and avoids a second source of truth.

Where parsing happens matters. `Awake` is where serialized entries are first touched at runtime, and it already cleans mapIds there. I add a separate pass at the start of `Awake` that parses every entry's race list, before the existing mapId pass. Parsing reads only `_unparsedRaceList` and `raceIDList` and writes only `raceIDList`, so it does not depend on the mapId having been cleaned. `AddMapInfo` also parses, right after it attaches the new element and before the entry goes into `_mapInfoList`. Entries created at runtime can then be found by race at once. `RefreshMapInfo` re-adds every entry through `AddMapInfo`, so a refresh also picks up any edits to the text. When `AddMapInfo` returns false for a duplicate hash, nothing is parsed, which matches it not adding anything.

Because lookups take the first match, two elements that list the same race make the later one unreachable by race id. That is a data error worth surfacing rather than hiding. After parsing in `Awake`, a private check walks every entry's `raceIDList` and records the first mapId that claims each race. It logs a warning through `EB.Debug.LogWarning`, the same call `Awake` already uses, whenever a different mapId claims the same race. The same mapId listed twice, which the hash-based equality treats as one entry anyway, is not reported. The check only warns and changes no data, so existing maps keep loading exactly as before.

Edge cases. If an entry's `raceIDList` is filled directly with ids that still carry '\r' and its text is empty, `ContainsRace` compares a cleaned request against raw stored ids and will miss them. I accept that because the authored text is the intended source. Once the text names any race, the stored list is fully cleaned. A null `raceIDList` is replaced with an empty list during parsing, and the conflict check skips null lists for safety. A null or empty race id passed to either lookup returns null or an empty string without touching the list.

Nothing existing changes shape. `GetMapInfo`, `GetMapInfoByHash`, `DBContainsKey`, `AddMapInfo`'s return value, the hash and equality rules, and the serialized fields and their formats all stay as they are. The text is only read, never written back, so saved data that depends on its layout is unaffected. The comments on `raceIDList` and `_unparsedRaceList` change to say what they now mean, and the comment in `AddMapInfo` explains why parsing happens there.

A test should pin down several behaviours. Text with CRLF endings, blank lines and a repeated id parses to the distinct cleaned ids in order. The default "\n" leaves a pre-filled `raceIDList` untouched. `GetMapInfoByRaceId` finds an entry when the id is passed with a trailing '\r' or surrounding spaces. An unknown race gives null and an empty mapId. Two entries with different mapIds that share a race produce a warning, and the lookup returns the earlier one in `_mapInfoList`.

@@ -55,7 +55,8 @@
         public RaceType raceType;
 
         /// <summary>
-        /// I believe this is for the raceflow to track which race we just came from
+        /// The race ids hosted by this map element. Filled from _unparsedRaceList by ParseRaceList,
+        /// and used by the race flow to find which map element a race belongs to.
         /// </summary>
         public List<string> raceIDList;
 
@@ -70,6 +71,9 @@
         /// </summary>
         [SerializeField]
         private int _hash;
+        /// <summary>
+        /// Race ids as authored, one per line. Blank lines and carriage returns are ignored when parsed.
+        /// </summary>
         [SerializeField]
         public string _unparsedRaceList;
 
@@ -134,6 +138,69 @@
         {
             return EB.Hash.StringHash(id);
         }
+
+        /// <summary>
+        /// Rebuilds raceIDList from _unparsedRaceList. Each line is sanitized and trimmed, empty
+        /// lines are skipped and repeated ids are kept once, in order of first appearance.
+        /// When the text names no race at all, raceIDList is left as it is, so lists filled
+        /// directly are not wiped by the default "\n" text.
+        /// </summary>
+        /// <returns>the number of race ids now in raceIDList</returns>
+        public int ParseRaceList()
+        {
+            if (raceIDList == null)
+            {
+                raceIDList = new List<string>();
+            }
+
+            if (string.IsNullOrEmpty(_unparsedRaceList))
+            {
+                return raceIDList.Count;
+            }
+
+            List<string> parsed = new List<string>();
+            string[] lines = _unparsedRaceList.Split('\n');
+            foreach (string line in lines)
+            {
+                string raceId = CleanRaceId(line);
+                if (raceId.Length > 0 && !parsed.Contains(raceId))
+                {
+                    parsed.Add(raceId);
+                }
+            }
+
+            if (parsed.Count > 0)
+            {
+                raceIDList = parsed;
+            }
+            return raceIDList.Count;
+        }
+
+        /// <summary>
+        /// True when raceId is one of the races hosted by this map element
+        /// </summary>
+        public bool ContainsRace(string raceId)
+        {
+            string cleanId = CleanRaceId(raceId);
+            if (cleanId.Length == 0 || raceIDList == null)
+            {
+                return false;
+            }
+            return raceIDList.Contains(cleanId);
+        }
+
+        /// <summary>
+        /// Strips carriage returns and surrounding whitespace so ids authored with
+        /// Windows line endings compare equal to the ones used at runtime
+        /// </summary>
+        public static string CleanRaceId(string raceId)
+        {
+            if (string.IsNullOrEmpty(raceId))
+            {
+                return string.Empty;
+            }
+            return RaceDB.SanitizeRaceId(raceId).Trim();
+        }
     }
 
     /// <summary>
@@ -176,6 +243,13 @@
     /// </summary>
     void Awake()
     {
+        // Race lists are parsed first so the race id lookups work as soon as the map loads.
+        foreach (MapInfo mapInfo in _mapInfoList)
+        {
+            mapInfo.ParseRaceList();
+        }
+        WarnOnSharedRaceIds();
+
         foreach (MapInfo mapInfo in _mapInfoList)
         {
             // A carriage return in a mapId, for example from Windows line endings, is stripped
@@ -231,6 +305,9 @@
 
 
             mapInfoTmp.mapElement = instance;
+            // Race ids are parsed on every add, so entries created at runtime or re-added by a
+            // refresh can be found by race id straight away.
+            mapInfoTmp.ParseRaceList();
             // The entry must be in the list before UpdateIcon runs, because UpdateIcon looks it up
             // by hash.
             _mapInfoList.Add(mapInfoTmp);
@@ -301,6 +378,37 @@
     }
 
     /// <summary>
+    /// Linear search over the race lists. The first entry hosting raceId wins; null if none does.
+    /// </summary>
+    public MapInfo GetMapInfoByRaceId(string raceId)
+    {
+        string cleanId = MapInfo.CleanRaceId(raceId);
+        if (cleanId.Length == 0)
+        {
+            return null;
+        }
+
+        foreach (MapInfo mInfo in _mapInfoList)
+        {
+            if (mInfo.ContainsRace(cleanId))
+            {
+                return mInfo;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The mapId of the element hosting raceId, or an empty string if no element hosts it
+    /// </summary>
+    public string GetMapIdForRace(string raceId)
+    {
+        MapInfo mInfo = GetMapInfoByRaceId(raceId);
+        return (mInfo == null) ? string.Empty : mInfo.mapId;
+    }
+
+    /// <summary>
     /// Linear search. The first entry with a matching hash wins.
     /// </summary>
     public MapInfo GetMapInfoByHash(int hash)
@@ -319,6 +427,37 @@
     public bool DBContainsKey(int hash)
     {
         return (GetMapInfoByHash(hash) != null);
+    }
+
+    /// <summary>
+    /// Logs a warning for every race id hosted by more than one map element, since lookups by
+    /// race id only ever return the first of them.
+    /// </summary>
+    private void WarnOnSharedRaceIds()
+    {
+        Dictionary<string, string> owners = new Dictionary<string, string>();
+        foreach (MapInfo mInfo in _mapInfoList)
+        {
+            if (mInfo.raceIDList == null)
+            {
+                continue;
+            }
+            foreach (string raceId in mInfo.raceIDList)
+            {
+                string owner;
+                if (owners.TryGetValue(raceId, out owner))
+                {
+                    if (owner != mInfo.mapId)
+                    {
+                        EB.Debug.LogWarning("race " + raceId + " is listed by both " + owner + " and " + mInfo.mapId);
+                    }
+                }
+                else
+                {
+                    owners.Add(raceId, mInfo.mapId);
+                }
+            }
+        }
     }
 
 
